When Load fails partway through a message body, for example because the stream ends early, the message is left half changed. Fields read before the failure hold new values, later ones keep old values, and a message that carries a list has already lost its previous entries. Anyone who reuses a message instance or looks at it after the exception sees a mix that was never sent. For every message here with more than one body value, a failed Load should leave the public fields as they were. Successful loads, the binary layout and the exceptions raised must stay the same.

Each Load I am looking at reads one value from the stream and stores it straight into a public field before it reads the next. That is fine while every read succeeds. As soon as one throws, the assignments made before it stay in place and the ones after it never happen. The object then describes neither the message it held before nor the one that was arriving.

The smallest case is RES_V1_PlayChargeHeartAndItem. Take an instance holding nPlayLevel 10 and nHeart 5, and a stream that supplies a play level of 12 and then ends. Today nPlayLevel becomes 12, the read for nHeart throws, and the instance is left with 12 and 5. With the reads going into locals first, the same stream still throws at the same point, but the instance still says 10 and 5.

The list messages are worse, because they clear before they read. In RES_StageOpenEnableInfo the old entries are removed before even the count has been read. Suppose the instance holds three entries and nUnlockStage 40, and the stream announces two entries but breaks inside the second. Today the list ends up with one new entry beside the old stage 40, and the three earlier entries are gone. Afterwards it should still hold its three entries and 40.

REQ_V1_PlayChargeHeartAndItem has the same shape with one more step: nPlayLevel is overwritten, then buyGameItemCodeList is cleared, then the codes are added one at a time. A stream that stops after the count byte leaves a new play level with an empty list, which looks just like a valid request that buys nothing. That is the most misleading outcome of the lot, since nothing about the object hints that the load failed.

The cure is an ordering rule: read the whole body into locals, then assign the fields. Plain assignments between locals and fields of the same type do not fail, so once the last read has returned, the update goes through as a whole. I want the same rule in all the multi-value Loads, because a guarantee that holds for some messages and not for others is one nobody can lean on. I also want it stated in the comment at the top, next to the other rules Load has to follow.

I considered remembering the old values and putting them back in a catch block. That needs a copy of every field, including the old list contents, on every successful load, and it adds an exception path that is easy to get wrong when a field is added later. Loading into a second message instance and copying across is no better: it needs the sub-message flag carried over and still ends in a field-by-field copy. Locals do the job with no error handling at all.

For the two lists I move the reading into a private static method in each class, one returning the price entries and one returning the item codes. Making them static is deliberate: such a method has no instance to write to, so the loop cannot quietly go back to filling the public list directly. It also leaves Load itself short, with the reads at the top and the assignments below them. A single generic reader for both is not worth it, since one count is a four-byte int and the other a single byte, and the elements are read through different Serializer calls.

When the finished entries go into the message, I clear the existing list and add them to it rather than pointing the field at the new list. Swapping the reference would be one line shorter, but today a caller who has kept the list object sees the new contents after a load, and that should continue to work. Clearing at that point also preserves the existing promise that loading into a reused instance replaces entries instead of appending to them.

The counts need some care. For the price entries, a count of zero or less currently means no entries, and then nUnlockStage is read. I keep that, which is why the temporary list is not created with the count as its capacity: a count of -1 would make the list constructor throw where today the loop simply does not run. The item code count comes from a byte, so it lies between 0 and 255 and is safe to use as a capacity.

In RES_StageOpen the unlock stage is read through LoadShort and cast to ushort, unlike its neighbours. I keep both the call and the cast, so a short of -25536 still becomes 40000, and only the destination changes from the field to a local. The item codes likewise keep their cast from short to CommonRewardType, including numbers that have no named member. Changing how any value is decoded is a separate question from when it is stored.

What I do not promise is anything about the stream. A failed load has still consumed the bytes it read, and I do not rewind, because the reader may sit on a stream that cannot seek. The top comment should say this plainly, otherwise "leaves the message as it was" could be taken to mean that the same Load can simply be called again. The reads happen in the same order through the same calls, so whatever exception a short stream raises today reaches the caller unchanged.

For callers, the success path gives the same results. LocalStorage passes res.nHeart on as an asset value and OpenStagePopup walks lstStageOpenPriceInfo, and both get the values they get now. Whether any code catches a load failure and carries on with the same instance still has to be checked. If some does, it will now find the earlier values instead of a mixture, which is the intended difference. The cost is one short-lived list per load of a list message, which is small next to building the entries.

Tests should fill an instance with known values, feed it a body cut off at each value boundary, and assert that Load throws and that every public field equals what it was. For the list messages that means cutting after the count, inside a later entry, and, for RES_StageOpenEnableInfo, just before the trailing nUnlockStage. That last cut matters most there, because every entry has already loaded successfully and only the final value is missing.

On the success side I would pin a round trip into a reused instance: old entries gone, new ones present in order, and the list object the same reference as before. A price count of zero and one of -1 should both give an empty list followed by a correctly read nUnlockStage. For RES_StageOpen, a saved stage of 40000 should come back as 40000. Together these cover the new guarantee and the behaviour that has to stay put.

@@ -5,6 +5,10 @@
  * RENVIVIAException when the identifier does not match. GetLength, Save and Load must agree on
  * field order and on the sub-message flag, because that flag decides whether the identifier is
  * present at all.
+ *
+ * Load reads the whole body into locals and assigns the public fields only after the last read
+ * has succeeded. A Load that throws therefore leaves the public fields as they were before the
+ * call. The stream is not rewound, so the bytes read up to the failure stay consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +78,14 @@
 				throw new RENVIVIAException("REQ_StageOpenEnableInfo.Load() - Invalid message identifier");
 			}
 		}
-		// Fields are read in exactly the order Save wrote them. Reordering either side shifts
+		// Values are read in exactly the order Save wrote them. Reordering either side shifts
 		// every later value.
-		nUserNo = Serializer.LoadLong(stream);
-		nUnlockStage = Serializer.LoadUShort(stream);
+		long nLoadedUserNo = Serializer.LoadLong(stream);
+		ushort nLoadedUnlockStage = Serializer.LoadUShort(stream);
+
+		// Every read has succeeded by this point, so the fields change together or not at all.
+		nUserNo = nLoadedUserNo;
+		nUnlockStage = nLoadedUnlockStage;
 	}
 
 	/// <summary>
@@ -157,21 +165,38 @@
 				throw new RENVIVIAException("RES_StageOpenEnableInfo.Load() - Invalid message identifier");
 			}
 		}
+		// Both reads finish before any field is touched, so a failure in an entry or in the
+		// unlock stage after them leaves the old entries and the old stage in place.
+		System.Collections.Generic.List<STAGE_OPEN_PRICEINFO> lstLoadedPriceInfo = LoadPriceInfoList(stream);
+		ushort nLoadedUnlockStage = Serializer.LoadUShort(stream);
+
 		// Clearing first means loading into a reused instance replaces the old entries instead of
-		// appending to them.
+		// appending to them. The list object stays the same for anyone already holding it.
 		lstStageOpenPriceInfo.Clear();
+		lstStageOpenPriceInfo.AddRange(lstLoadedPriceInfo);
+		nUnlockStage = nLoadedUnlockStage;
+	}
+
+	/// <summary>
+	/// Reads the int count and the entries that follow it into a new list. It is static so that
+	/// it cannot reach the public fields while a read may still fail.
+	/// </summary>
+	private static System.Collections.Generic.List<STAGE_OPEN_PRICEINFO> LoadPriceInfoList(System.IO.BinaryReader stream)
+	{
+		// The list is not sized from the count, because a negative capacity would throw.
+		System.Collections.Generic.List<STAGE_OPEN_PRICEINFO> lstPriceInfo = new System.Collections.Generic.List<STAGE_OPEN_PRICEINFO>();
 
 		// The count is read in network order to match the HostToNetworkOrder write in Save. A
 		// count of zero or less reads no entries.
-		int nLstMrChallengeUserConut = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0; i < nLstMrChallengeUserConut; i++) {
+		int nPriceInfoCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		for (int i = 0; i < nPriceInfoCount; i++) {
 			// A new entry is built on each pass, so the list never holds the same object twice.
 			STAGE_OPEN_PRICEINFO oVal = new STAGE_OPEN_PRICEINFO();
 			Serializer.LoadMessage(stream, oVal);
-			lstStageOpenPriceInfo.Add(oVal);
-		}
-
-		nUnlockStage = Serializer.LoadUShort(stream);
+			lstPriceInfo.Add(oVal);
+		}
+
+		return lstPriceInfo;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag) {
@@ -236,9 +261,15 @@
 				throw new RENVIVIAException("REQ_StageOpen.Load() - Invalid message identifier");
 			}
 		}
-		nUserNo = Serializer.LoadLong(stream);
-		nUnlockStage = Serializer.LoadUShort(stream);
-		nOpenMoneyType = Serializer.LoadByte(stream);
+		long nLoadedUserNo = Serializer.LoadLong(stream);
+		ushort nLoadedUnlockStage = Serializer.LoadUShort(stream);
+		byte nLoadedOpenMoneyType = Serializer.LoadByte(stream);
+
+		// Assigned only now, so a body that ends early never pairs a new user number with the
+		// stage or money type of an earlier request.
+		nUserNo = nLoadedUserNo;
+		nUnlockStage = nLoadedUnlockStage;
+		nOpenMoneyType = nLoadedOpenMoneyType;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag) {
@@ -304,11 +335,17 @@
 				throw new RENVIVIAException("RES_StageOpen.Load() - Invalid message identifier");
 			}
 		}
-		nErrCode = Serializer.LoadInt(stream);
+		int nLoadedErrCode = Serializer.LoadInt(stream);
 		// The value is read through LoadShort and cast to ushort. The unchecked cast keeps all 16
 		// bits, so a short of -25536 becomes 40000.
-		nUnlockStage = (ushort)Serializer.LoadShort(stream);
-		nOpenMoneyType = Serializer.LoadByte(stream);
+		ushort nLoadedUnlockStage = (ushort)Serializer.LoadShort(stream);
+		byte nLoadedOpenMoneyType = Serializer.LoadByte(stream);
+
+		// Assigned only now, so a body that ends early never pairs a new error code with the
+		// stage or money type of an earlier response.
+		nErrCode = nLoadedErrCode;
+		nUnlockStage = nLoadedUnlockStage;
+		nOpenMoneyType = nLoadedOpenMoneyType;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag) {
@@ -385,19 +422,35 @@
 				throw new RENVIVIAException("REQ_V1_PlayChargeHeartAndItem.Load() - Invalid message identifier");
 			}
 		}
-		nPlayLevel = Serializer.LoadShort(stream);
-		// Clearing before the read keeps entries from an earlier Load out of the result.
+		// Both reads finish before any field is touched, so a code list that ends early leaves
+		// the old codes and the old play level in place.
+		short nLoadedPlayLevel = Serializer.LoadShort(stream);
+		System.Collections.Generic.List<CommonRewardType> lstLoadedItemCode = LoadItemCodeList(stream);
+
+		// Clearing before the refill keeps entries from an earlier Load out of the result. The
+		// list object stays the same for anyone already holding it.
 		buyGameItemCodeList.Clear();
-
-		// The byte count is widened to int, so the loop runs between 0 and 255 times.
-		int nLstBuyGameItemCodeListConut = Serializer.LoadByte(stream);
-		for (int i = 0; i < nLstBuyGameItemCodeListConut; i++) {
-			CommonRewardType  oVal;
+		buyGameItemCodeList.AddRange(lstLoadedItemCode);
+		nPlayLevel = nLoadedPlayLevel;
+	}
+
+	/// <summary>
+	/// Reads the one-byte count and the codes that follow it into a new list. It is static so
+	/// that it cannot reach the public fields while a read may still fail.
+	/// </summary>
+	private static System.Collections.Generic.List<CommonRewardType> LoadItemCodeList(System.IO.BinaryReader stream)
+	{
+		// The byte count is widened to int, so the loop runs between 0 and 255 times and the
+		// count is always a valid capacity.
+		int nItemCodeCount = Serializer.LoadByte(stream);
+		System.Collections.Generic.List<CommonRewardType> lstItemCode = new System.Collections.Generic.List<CommonRewardType>(nItemCodeCount);
+		for (int i = 0; i < nItemCodeCount; i++) {
 			// Casting the short back gives the enum value with that number. A number with no named
 			// member still becomes a CommonRewardType value.
-			oVal = (CommonRewardType)Serializer.LoadShort(stream);
-			buyGameItemCodeList.Add(oVal);;
-		}
+			lstItemCode.Add((CommonRewardType)Serializer.LoadShort(stream));
+		}
+
+		return lstItemCode;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag) {
@@ -460,8 +513,13 @@
 				throw new RENVIVIAException("RES_V1_PlayChargeHeartAndItem.Load() - Invalid message identifier");
 			}
 		}
-		nPlayLevel = Serializer.LoadShort(stream);
-		nHeart = Serializer.LoadShort(stream);
+		short nLoadedPlayLevel = Serializer.LoadShort(stream);
+		short nLoadedHeart = Serializer.LoadShort(stream);
+
+		// Assigned only now, so a body that ends early never pairs a new play level with the
+		// heart value of an earlier response.
+		nPlayLevel = nLoadedPlayLevel;
+		nHeart = nLoadedHeart;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag) {
